Typing at the console is easy to get wrong. Today a misspelled or wrongly cased word, like "rigth 5" or "Left", is silently dropped, and the frames still run with no input held. Nothing tells the user, and the game quietly moves on from a state they meant to steer. Nor is there any way to find out from the console which keys exist. A line holding an unrecognised word should be reported, naming the word, and should run nothing. Typing "help" should list the keys and the input each one sets. Well-formed lines must behave exactly as they do now.

Run splits the line on spaces. It reads the last word as a frame count when it parses as an int, and otherwise falls back to 1. It then clears Input.values and copies in the input for every word found in KEYS. Any word that is not in KEYS simply fails TryGetValue and is skipped. So "rigth 5" holds nothing for five frames and prints the screen, just as "5" would. Words in the wrong case, such as "Left", and a stray number placed before the keys all get the same treatment. The user sees a screen that looks like a normal answer and has no hint that the input was dropped. In a game where a few frames of movement decide where the pot ends up, that is enough to spoil a session.

There are two parts to fill in. One is telling the user which words did not count. The other is letting them ask which words do count, since the KEYS table lives only in the code. I want both answered from the same table, so that a new key added to KEYS shows up in the help without any further work.

For unknown words I choose to reject the line outright: report it and run no frames. Warning and then running anyway would already have advanced the game with the wrong input, and there would be no undo. Rejecting leaves the game exactly where it was, so the user can retype the line. The check has to leave the closing count alone, because "right up 11" must not complain about "11". Only the last word is ever taken as a count, so a number in any other place is now reported. For example, "5 5" used to run five frames with nothing held, and now it is refused with "5" named. I think that is the right call, because the leading number was never doing anything.

Parsing the count needs a small change. The present line uses int.TryParse with an out variable inside a conditional expression. I now also need to know whether the last word was a count, so I keep that result in lCounted. A ternary on a separate bool would not let the compiler see lCount as assigned. So I declare lCount up front with 1 and pass it as a plain out argument. TryParse writes 0 on failure, which is why lFrames still goes through lCounted ? lCount : 1. The result is the same lFrames as today for every line. From lCounted I also get lKeyWords, the number of leading words that ought to be keys: all of them, or all but the last.

Help is a reserved word, which I keep as a constant next to KEYS. If any word of the line is "help", Run prints the key list and returns without clearing inputs or running frames. The help check comes before the unknown-word check, so "help" is never reported as an unknown key. "help 5" also just prints help. The listing walks KEYS and prints each key with its input name and value, for example "key left: Player1X -1". It ends with one line explaining the trailing count. The order is probably the order the keys are listed in, because nothing is ever removed from the dictionary. A test should not rely on that order.

Both early returns give back !_quit rather than a literal true. A rejected or help line runs no frames, so it cannot cause a quit, but it also must not make a game that has already quit look alive again. Returning before Input.values.Clear() leaves the previous line's inputs in the dictionary. Nothing reads them until the next accepted line, and that line clears them first, so this is harmless.

Here are some worked examples. "rigth 5" today gives lFrames 5, holds nothing, runs five frames and prints the screen. Under the new lines lCounted is true, lKeyWords is 1, and "rigth" is not in KEYS. The console shows "unknown key: rigth (type help for the keys)", no frame runs, and Run returns true. "right up 11" gives lCount 11 and lKeyWords 2, and both words are keys, so it reaches the same foreach and the same eleven frames as before. An empty line has no words: lCounted is false, lKeyWords is 0, nothing is unknown, and lFrames is 1, the same single frame and print as today. "10" is a bare count with zero key words and passes straight through. "enter esc 3" has two known keys and a count, so it is unchanged.

The lines the game's tests send are all well formed: direction words, enter and esc, and trailing counts. Their frame counts, held inputs and return values are untouched. Case still matters, as it always did for KEYS lookups. The difference is that a mismatch is now reported instead of swallowed.

I also update the class header and the comment above Run. They describe the line format, and they would otherwise be silent about help and about rejected lines. A test should pin down several things. A line with an unknown word must not advance the game, so the pot position is the same before and after. Run must still return true for such a line. "help" must print every key in KEYS. A line ending in a count with only known words must behave as before.

@@ -1,4 +1,6 @@
 // The host's part: loads MainScene, then runs frames on keys typed at the console, a line at a time.
+// A line holding "help" lists the keys; a line holding a word that is neither a key nor its closing
+// count is reported and runs nothing.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         { "enter", ("Restart", 1) },
         { "esc", ("Escape", 1) }
     };
+
+    // The word that lists the keys instead of running frames
+    private const string HELP = "help";
 
     private static bool _quit;
 
@@ -44,10 +49,33 @@
 
     // Holds the line's keys for as many frames as its last word says (1 when it isn't a number),
     // then prints the screen; false once the game has quit.
+    // A line holding "help" lists the keys instead, and a line holding a word that is neither a key
+    // nor the closing count is reported and runs no frames, so a typo doesn't pass as a held key.
     public static bool Run(string aLine)
     {
         string[] lWords = aLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int lFrames = lWords.Length > 0 && int.TryParse(lWords[^1], out int lCount) ? lCount : 1;
+        int lCount = 1;
+        bool lCounted = lWords.Length > 0 && int.TryParse(lWords[^1], out lCount);
+        int lFrames = lCounted ? lCount : 1;
+        int lKeyWords = lCounted ? lWords.Length - 1 : lWords.Length;
+        if (Array.IndexOf(lWords, HELP) >= 0)
+        {
+            PrintHelp();
+            return !_quit;
+        }
+        List<string> lUnknown = new List<string>();
+        for (int i = 0; i < lKeyWords; i++)
+        {
+            if (!KEYS.ContainsKey(lWords[i]))
+            {
+                lUnknown.Add(lWords[i]);
+            }
+        }
+        if (lUnknown.Count > 0)
+        {
+            Console.WriteLine("unknown key: " + string.Join(", ", lUnknown) + " (type " + HELP + " for the keys)");
+            return !_quit;
+        }
         Input.values.Clear();
         foreach (string lWord in lWords)
         {
@@ -65,6 +93,16 @@
             Print();
         }
         return !_quit;
+    }
+
+    // The keys a line can hold, each with the input it sets and the value it holds it at
+    private static void PrintHelp()
+    {
+        foreach (KeyValuePair<string, (string, float)> lKey in KEYS)
+        {
+            Console.WriteLine("key " + lKey.Key + ": " + lKey.Value.Item1 + " " + lKey.Value.Item2);
+        }
+        Console.WriteLine("end a line with a number to hold its keys for that many frames");
     }
 
     // The pot's position, then the texts and images on screen
